Flush sorts every group of a batch by position and then clears everything, so the ordered revisions never reach a caller. Add a FlushRuns method that ends the batch as Flush does but returns its contents. Adjoining equivalent entries of a group should come back as one run carrying the key, kind, paragraph index, starting offset, total length and number of entries. Groups come in creation order and runs by position. Entries at the same position must keep their order in the group, so the result is repeatable. If building the runs fails, the batch must not be cleared. Flush itself stays void and still empties the batch.

Flush does two things today. It walks groups from the last index down to 0 and calls SortByPosition on each one, and then it clears both groups and groupsByKey. The method returns void, so the sorted order exists only between the loop and the two Clear calls. A caller that wants to know what the batch contained gets nothing from this method.

The class already has a notion of a contiguous run. The loop in IsContiguousRun accepts the next entry only when its offset equals the first entry's offset plus the length so far, and when AreEquivalent holds in paragraph mode. However, that method only answers yes or no for a total length that the caller must already know. What is missing is the opposite question: given the sorted entries, which runs are there?

I want a second way to end the batch, FlushRuns, rather than a different return type on Flush. Flush is an internal method that existing code can call as it stands, and building runs involves AreEquivalent, which Flush never calls. If Flush built runs as well, every present caller would pay for the comparisons and could meet exceptions from them. With a separate method, only a caller that asks for runs takes on that work.

The two methods share the sorting and the clearing, so I move these steps into SortGroups and ClearBatch. Flush becomes a call to each, in the same order as now, and the loop still goes from the last-created group to the first. FlushRuns calls SortGroups, builds the runs, and calls ClearBatch last. The direction of the sorting loop does not affect the result, because each group is sorted on its own. FlushRuns then walks groups forwards, so the runs come out in the order in which the groups were created.

The rule for extending a run should exist only once. I take the offset and equivalence check out of IsContiguousRun and put it in ContinuesRun, which both IsContiguousRun and the new AppendRuns call. The condition is the exact negation of the present one, and the offset is still checked before AreEquivalent is called, so IsContiguousRun gives the same answers. If the two places had their own copies, a later change to one could make FlushRuns disagree with IsContiguousRun about what a run is.

Take two equivalent entries of one group in paragraph 2, where the first in the group has offset 13 and length 2, and the second has offset 10 and length 3. Flush puts offset 10 before offset 13 and then drops both. With FlushRuns, the sorted order is the same, the entry at 10 starts a run of length 3, and 13 equals 10 plus 3, so the second entry joins. The caller receives one run with offset 10, length 5 and an entry count of 2. If the later entry were at offset 14 instead, 14 would not equal 13 and there would be two runs with one entry each.

Returning the order makes one existing weakness matter. NodeOrderComparer compares paragraph indices and then returns the difference of the offsets, so two entries at the same position compare as 0. The comment on SortByPosition says openly that List.Sort is not stable and that such entries may swap. While Flush throws the order away, this does little harm, but the split into runs depends on which entry comes directly before another.

Suppose that entries A and B are both at offset 10 with length 3, in that order in the group, and that C is at offset 13 with length 2. Let C be equivalent to B but not to A, with all three in one paragraph. In the order A, B, C, entry B cannot join A because its offset is 10 and not 13, and C then joins B. That gives a run of length 3 and a run of length 5. If A and B swap, C follows A, is not equivalent to it, and starts a run of its own, so the same batch yields three runs.

To rule that out, the comparer needs a tie-break. It now receives the list of nodes before the sort and stores each node's index in a dictionary, and Compare falls back to the difference of those indices when the offsets are equal. In the example, A has index 0 and B has index 1, so comparing A with B gives -1 instead of 0. Comparing a node with itself still gives 0, as List.Sort expects. The nodes are distinct objects taken from one linked list, so adding them as dictionary keys cannot collide.

An insertion directly in the linked list would also be stable, but its cost grows with the square of the group size when the entries arrive in reverse order. With the index dictionary, I can keep List.Sort and the step that re-links the same node objects. The price is one more dictionary per group during the sort, and Flush pays it too. I accept that, because two sort paths with different rules for ties would be worse. The comment about entries swapping becomes false, so it has to change as well.

The result type, RevisionRun, carries plain values: Key, Kind, ParagraphIndex, Offset, Length and EntryCount. I do not hand out the entries or the linked list, since a caller could then hold on to the tracker's internal nodes after the batch has ended. The first entry supplies the key, the kind, the paragraph index and the offset. AreEquivalent rejects entries of different kinds, so one Kind per run is accurate. The fields are readonly, so a run cannot change after it is returned.

The edge cases follow from the loop in AppendRuns. An empty batch gives an empty list, not null. A group with one entry gives one run with an entry count of 1. Runs never cross groups, because AppendRuns handles one group at a time. An entry of length 0 can be followed by an equivalent entry at the same offset, and the two join, which is what the check in IsContiguousRun already allows.

ClearBatch runs only after all runs exist, so an exception while they are being built leaves groups and groupsByKey filled. The groups have already been sorted at that point, so a retry starts from sorted entries, and the tie-break keeps their order the same. Someone who does not want to retry can still call Flush. ProcessingContext hands out its tracker through GetSourceWrapper, so code that holds the context can reach FlushRuns in the same way as Flush, and nothing there has to change.

Tests should pin down the joined run with offset 10 and length 5, the gap at offset 14, and the A, B, C case with exactly two runs in that order. Two groups should show that creation order decides the order of the result. A second FlushRuns directly after the first should return an empty list. For the tie-break, a larger group with many entries at one position is worth having, since a small group may happen to keep its order even with an unstable sort.

@@ -32,12 +32,36 @@
     }
 
     internal void Flush() {
-        // Groups are sorted last-created first, then both collections are cleared so the next
-        // batch starts empty.
+        SortGroups();
+        ClearBatch();
+    }
+
+    /// <summary>
+    /// Ends the batch like Flush and returns its contents as runs: groups in creation order,
+    /// and within a group by paragraph index then offset. The batch is cleared only after every
+    /// run is built, so a failure before that does not lose it.
+    /// </summary>
+    internal System.Collections.Generic.List<RevisionRun> FlushRuns() {
+        SortGroups();
+        System.Collections.Generic.List<RevisionRun> runs =
+           new System.Collections.Generic.List<RevisionRun>();
+        foreach (RevisionGroup group in groups) {
+            AppendRuns(runs, group);
+        }
+
+        ClearBatch();
+        return runs;
+    }
+
+    private void SortGroups() {
+        // Groups are sorted last-created first.
         for (int i = groups.Count - 1; i >= 0; i-- ) {
             SortByPosition(groups [i ]);
         }
-
+    }
+
+    private void ClearBatch() {
+        // Both collections are cleared together so the next batch starts empty.
         groups.Clear();
         groupsByKey.Clear();
     }
@@ -67,7 +91,7 @@
 
     /// <summary>
     /// Re-links the same node objects after Clear, ordered by paragraph index then offset;
-    /// List.Sort is not stable, so entries at equal positions may swap.
+    /// entries at equal positions keep the order they had in the group.
     /// </summary>
     private static void SortByPosition(System.Collections.Generic.LinkedList<RevisionEntry> entries) {
         System.Collections.Generic.List<System.Collections.Generic.LinkedListNode<RevisionEntry>> nodes =
@@ -79,7 +103,7 @@
             nodes.Add(node);
         }
 
-        nodes.Sort(new RevisionTracker2.NodeOrderComparer());
+        nodes.Sort(new RevisionTracker2.NodeOrderComparer(nodes));
         entries.Clear();
         foreach (System.Collections.Generic.LinkedListNode<RevisionEntry> node in nodes) {
             entries.AddLast(node);
@@ -102,7 +126,7 @@
                 node.Next) {
             RevisionEntry next =
                node.Value;
-            if (next.GetOffset() != first.GetOffset() + length || !AreEquivalent(first, next, true )) {
+            if (!ContinuesRun(first, length, next)) {
                 return false ;
             }
 
@@ -110,6 +134,37 @@
         }
 
         return length == totalLength;
+    }
+
+    /// <summary>
+    /// True when next begins where the run of the given length ends and is equivalent to the
+    /// run's first entry by paragraph.
+    /// </summary>
+    private static bool ContinuesRun(RevisionEntry first, int length, RevisionEntry next) {
+        return next.GetOffset() == first.GetOffset() + length && AreEquivalent(first, next, true );
+    }
+
+    /// <summary>
+    /// Splits one group's sorted entries into runs; an entry that does not continue the current
+    /// run starts the next one.
+    /// </summary>
+    private static void AppendRuns(System.Collections.Generic.List<RevisionRun> runs, System.Collections.Generic.LinkedList<RevisionEntry> entries) {
+        System.Collections.Generic.LinkedListNode<RevisionEntry> node = entries.First;
+        while (node != null) {
+            RevisionEntry first =
+               node.Value;
+            int length =
+               first.GetLength();
+            int count = 1;
+            node = node.Next;
+            while (node != null && ContinuesRun(first, length, node.Value)) {
+                length += node.Value.GetLength();
+                count++;
+                node = node.Next;
+            }
+
+            runs.Add(new RevisionRun(first.GetKey(), first.GetKind(), first.GetParagraphIndex(), first.GetOffset(), length, count));
+        }
     }
 
     private static bool AreEquivalent(RevisionEntry first, RevisionEntry second, bool byParagraph) {
@@ -142,8 +197,34 @@
         return first.GetText().Trim() == second.GetText().Trim();
     }
 
+    /// <summary>
+    /// Adjoining equivalent entries of one group, placed at the first entry's position and
+    /// covering their total length.
+    /// </summary>
+    internal sealed class RevisionRun {
+        internal readonly object Key;
+        internal readonly MemberRef Kind;
+        internal readonly int ParagraphIndex;
+        internal readonly int Offset;
+        internal readonly int Length;
+        internal readonly int EntryCount;
+        internal RevisionRun(object key, MemberRef kind, int paragraphIndex, int offset, int length, int entryCount) {
+            Key = key;
+            Kind = kind;
+            ParagraphIndex = paragraphIndex;
+            Offset = offset;
+            Length = length;
+            EntryCount = entryCount;
+        }
+    }
+
     private sealed class NodeOrderComparer : System.Collections.Generic.IComparer<System.Collections.Generic.LinkedListNode<RevisionEntry>> {
-        public NodeOrderComparer() {
+        private readonly System.Collections.Generic.Dictionary<System.Collections.Generic.LinkedListNode<RevisionEntry>, int> groupOrder;
+        public NodeOrderComparer(System.Collections.Generic.List<System.Collections.Generic.LinkedListNode<RevisionEntry>> nodes) {
+            groupOrder = new System.Collections.Generic.Dictionary<System.Collections.Generic.LinkedListNode<RevisionEntry>, int>(nodes.Count);
+            for (int i = 0; i < nodes.Count; i++) {
+                groupOrder.Add(nodes[i], i);
+            }
         }
 
         public int Compare(System.Collections.Generic.LinkedListNode<RevisionEntry> left, System.Collections.Generic.LinkedListNode<RevisionEntry> right) {
@@ -157,7 +238,10 @@
 
             // Within one paragraph the offset difference decides, so the smaller offset sorts
             // first.
-            return left.Value.GetOffset() - right.Value.GetOffset();
+            int byOffset =
+               left.Value.GetOffset() - right.Value.GetOffset();
+            // Equal positions fall back to the order in the group, which keeps the sort stable.
+            return byOffset != 0 ? byOffset : groupOrder[left] - groupOrder[right];
         }
     }
 }
